The agenda cancellation screen enables its cancel button on every navigation, even when the cancellation reasons fail to load or the server returns none. The user can then confirm, only to be told to pick a reason that is not there. Load failures leave no trace on screen, and an exception while cancelling is swallowed, so the user cannot tell whether the slot was cancelled.

The screen should enable cancelling only when reasons are available, and explain why when they are not. The picker should be emptied instead of showing a stale list. There should be a way to retry loading. A failed cancellation should tell the user to try again.

Today `Init(EventItem)` stores the parameter, sets `IsEnabledCR = true` and then calls `LoadCancellationReasonAsync`. The button's enabled state is therefore decided before the reasons arrive and is never revisited. The only other write to `IsEnabledCR` is `false` after a confirmed cancellation. The cancel button is bound to `IsEnabledCR`, so it is live whether the picker has anything in it or not.

Inside `LoadCancellationReasonAsync` there are three ways to end up with no reasons. The session can fail, in which case `ShowMessageAsync` runs and nothing else happens. The list can be null or empty, which the `?.Count > 0` test silently skips. Or the call can throw, which is tracked and nothing more. In all three cases `CancellationList` and `SelectedCancellation` keep whatever they held before, and the doc comment says that for a null or empty list. There is also a check `cancellationResult != null` placed after `cancellationResult.SessionTag.IsSuccessFull` has already dereferenced the result, so that inner check can never be false.

Take an example where the server answers successfully with an empty `VloListCancellationReason`. Under the present lines, the picker stays without items and the button is enabled. Tapping it shows the "Seguro que desea cancelar?" confirmation. Answering "SI" opens the loading indicator and then gives "Se debe seleccionar Razón de cancelación.", which the user cannot act on. Under the new lines, the button is disabled, the list is an empty collection, `SelectedCancellation` is null, and a status text says no reasons are available.

The second weakness is in `MakeCancellationAsync`. Its catch block only calls `TrackError`, and the comment states plainly that the user sees no alert. If `UpdateCustomerOnAgenda` throws, for example on a network failure, or its response has a null `SessionTag`, the loading indicator disappears and nothing else happens. For an operation that releases a booked slot, the user needs to know it did not go through. I want a fixed alert after the tracking call. `IsEnabledCR` is left alone, so the button stays available for another attempt.

For the enabled state I do not want `IsEnabledCR` written from several places with different rules. I will keep two private facts: whether reasons are loaded, exposed read-only as `AreReasonsLoaded`, and whether this screen has confirmed a cancellation, `_IsCancellationDone`. One helper, `UpdateCancellationAvailability`, derives `IsEnabledCR` from them as loaded and not done. `Init(EventItem)` resets `_IsCancellationDone` and recomputes. The success branch sets the flag and recomputes instead of assigning `false` directly. The load routine publishes its result and recomputes. `IsEnabledCR` keeps its name and its public setter, because the page binds to it by name.

I considered leaving `IsEnabledCR = true` in `Init` and flipping it to false only on load failure. That spreads the rule across more branches, and it would wrongly re-enable the button if a reload finished after a confirmed cancellation. Deriving the value from the two flags avoids both problems.

For reporting the load outcome I add a `ReasonsStatusMessage` string with change notification. It is null when reasons loaded, a "no reasons available" text for a successful but empty answer, and a "could not load" text for a failed session or an exception. The texts live in private constants next to the fields, together with the new cancellation failure alert. The existing `ShowMessageAsync` for a failed session stays, so the server's own message is still shown. The status text is an extra, persistent hint that the page can bind beside the picker.

To avoid stale items, the outcome is applied once, in the outer finally, after `IsBusy` is released. A small `ApplyReasonsLoadResult` does this. On failure it replaces `CancellationList` with an empty collection and clears `SelectedCancellation`. In every case it sets `AreReasonsLoaded` and the status text, then recomputes availability. The method collects `loaded` and `statusMessage` in locals that start out as "not loaded, failed". Only the branch that fills the list switches them to success, and the empty-list branch switches the message. An exception anywhere in the inner try therefore falls through with the failure message. This changes the documented behaviour from "leaves both properties unchanged" to "empties them", so I rewrite that summary.

I drop the redundant `cancellationResult != null` check and keep the existing dereference of `SessionTag`. A null result or null tag still throws into the inner catch as it does today. The only difference is that the outcome is now recorded as a failure and shown.

A retry path matters once the button can be disabled for a failed load. Without one, a transient error leaves the screen unusable until the user backs out and navigates in again. I add `ReloadCancellationReasonsCommand`, which calls the same loader. It is a command so the view can bind a button to it, as it already does for the other two commands. It returns early once a cancellation has been confirmed, because there is nothing left to choose a reason for. The loader's `IsBusy` early return still applies, so a double tap or a tap during a cancellation is ignored. That early return happens before the try, so the finally does not publish anything and the previous state stays. I reword its comment to say the reasons can be loaded later.

The edge cases come out as follows. With a successful answer with three reasons, the first is preselected, `AreReasonsLoaded` is true, the status is null and the button is enabled, which matches today apart from the new properties. With a failed session, the server message is shown, the picker is empty, the button is disabled and the status reads the load failure text. After a confirmed cancellation, the button stays disabled even if the reload command runs, because it returns immediately. A fresh navigation through `Init(EventItem)` clears `_IsCancellationDone` and reloads, so a new slot starts enabled once its reasons arrive. The parameterless `Init()` that the page calls stays empty and untouched.

In `MakeCancellationAsync` the `_SelectedCancellation != null` branch and its "Se debe seleccionar" alert stay as they are. With the button now disabled when no reasons exist, that branch is mostly unreachable, but a picker could still report a null selection, so it remains a valid guard. The comment above it is still accurate. The alert in the catch runs after the `using` block has disposed the loading dialog, and the finally still releases `IsBusy` even if the alert throws.

A test should pin down several things. An empty or null reason list leaves `IsEnabledCR` false, `CancellationList` empty, `SelectedCancellation` null and `ReasonsStatusMessage` set to the empty text. A thrown exception from `GetCancellationReason` gives the load failure text. A successful load enables the button and clears the message. After a confirmed cancellation, `IsEnabledCR` is false and the reload command does not re-enable it. An exception from `UpdateCustomerOnAgenda` produces exactly one alert with the failure text and leaves `IsEnabledCR` true.

@@ -25,6 +25,15 @@
         private ObservableCollection<AgendaCancellationResponse> _CancellationList;
         private AgendaCancellationResponse _SelectedCancellation;
         private bool _IsEnabledCR;
+        private bool _AreReasonsLoaded;
+        private bool _IsCancellationDone;
+        private string _ReasonsStatusMessage;
+
+        // Shown in place of the reason list whenever it could not be filled, and after a failed
+        // cancellation attempt.
+        private const string ReasonsLoadFailedMessage = "No se pudieron cargar las razones de cancelación.";
+        private const string ReasonsEmptyMessage = "No hay razones de cancelación disponibles.";
+        private const string CancellationFailedMessage = "No se pudo cancelar el campo. Intente de nuevo.";
 
         public Command InsertCancellationProcessCommand { get; }
         public Command BackProcessCommand { get; }
@@ -33,6 +42,18 @@
         public AgendaCancellationResponse SelectedCancellation { get => _SelectedCancellation; set { _SelectedCancellation = value; OnPropertyChanged("SelectedCancellation"); } }
         public bool IsEnabledCR { get => _IsEnabledCR; set { _IsEnabledCR = value; OnPropertyChanged("IsEnabledCR"); } }
 
+        /// <summary>
+        /// True only while CancellationList holds at least one reason from the last load.
+        /// </summary>
+        public bool AreReasonsLoaded { get => _AreReasonsLoaded; private set { _AreReasonsLoaded = value; OnPropertyChanged("AreReasonsLoaded"); } }
+
+        /// <summary>
+        /// Explains why no reason can be picked. Null when the reasons loaded.
+        /// </summary>
+        public string ReasonsStatusMessage { get => _ReasonsStatusMessage; private set { _ReasonsStatusMessage = value; OnPropertyChanged("ReasonsStatusMessage"); } }
+
+        public Command ReloadCancellationReasonsCommand { get; }
+
 
         public AgendaCancellationViewModel(INavService navService, IApiDataService apiDataService, IAnalyticsService analyticsService, IUserDialogs dialogs, IPathService dbPathService, AppData data)
             : base(navService, analyticsService, dialogs, dbPathService, data)
@@ -43,6 +64,7 @@
 
             InsertCancellationProcessCommand = new Command(async () => await MakeCancellationAsync());
             BackProcessCommand = new Command(async () => await BackProcessAsync());
+            ReloadCancellationReasonsCommand = new Command(async () => await ReloadCancellationReasonsAsync());
         }
 
         public override async Task Init()
@@ -50,16 +72,18 @@
         }
 
         /// <summary>
-        /// Runs on every navigation to the page. It re-enables the cancel action and reloads the
-        /// reason list.
+        /// Runs on every navigation to the page. It resets the cancellation state and reloads the
+        /// reason list. The cancel action is enabled once reasons are available.
         /// </summary>
         public override async Task Init(EventItem parameter)
         {
             this.eEventItem = parameter;
 
-            // Set back to false only after a confirmed cancellation, so the same slot cannot be
-            // cancelled twice from this screen.
-            IsEnabledCR = true;
+            // A new navigation starts with no confirmed cancellation. The cancel action stays
+            // disabled until the reasons have loaded, and is disabled again after a confirmed
+            // cancellation, so the same slot cannot be cancelled twice from this screen.
+            _IsCancellationDone = false;
+            UpdateCancellationAvailability();
 
             await LoadCancellationReasonAsync();
         }
@@ -108,7 +132,8 @@
                                 if (eAgendaResponse?.updatedCustomer == true)
                                 {
                                     await Dialogs.AlertAsync("Su campo ha sido cancelado.");
-                                    IsEnabledCR = false;
+                                    _IsCancellationDone = true;
+                                    UpdateCancellationAvailability();
                                 }
                                 else
                                     await Dialogs.AlertAsync(eAgendaResponse.SessionTag.Message);
@@ -125,13 +150,15 @@
             }
             catch (Exception ex)
             {
-                // Errors are only tracked. The user sees no alert, and IsEnabledCR keeps its
-                // value.
+                // The error is tracked and the user is told the slot was not cancelled. IsEnabledCR
+                // keeps its value, so the cancel action stays available for another attempt.
                 AnalyticsService.TrackError(ex, new Dictionary<string, string>
                 {
                     { "Method", $"{this.GetType().Name}.{nameof(MakeCancellationAsync)}()"}
 
                 });
+
+                await Dialogs.AlertAsync(CancellationFailedMessage);
             }
             finally
             {
@@ -141,14 +168,19 @@
 
 
         /// <summary>
-        /// Fills CancellationList and preselects its first entry. A null or empty server list
-        /// leaves both properties unchanged.
+        /// Fills CancellationList and preselects its first entry. A failed call, a null list or an
+        /// empty list leaves the list empty with no selection, keeps the cancel action disabled
+        /// and sets ReasonsStatusMessage to explain why.
         /// </summary>
         private async Task LoadCancellationReasonAsync()
         {
-            // If another operation holds IsBusy, the reasons are never loaded and Init returns
-            // without a list.
+            // If another operation holds IsBusy, the reasons are not loaded now. The current state
+            // is kept, and ReloadCancellationReasonsCommand can load them later.
             if (IsBusy) { return; }
+
+            // Anything short of a filled list counts as a failure.
+            bool loaded = false;
+            string statusMessage = ReasonsLoadFailedMessage;
 
             try
             {
@@ -159,7 +191,7 @@
                     AgendaCancellationReasonResponse cancellationResult = new AgendaCancellationReasonResponse();
 
                     // The inner try keeps error tracking inside the loading scope, while the outer
-                    // finally always releases IsBusy.
+                    // finally always releases IsBusy and publishes the outcome.
                     try
                     {
                         AnalyticsService.TrackEvent("Cargando Informacion perfil cliente", new Dictionary<string, string>
@@ -171,15 +203,16 @@
 
                         if (cancellationResult.SessionTag.IsSuccessFull)
                         {
-                            if (cancellationResult != null)
+                            // This is false for both a null list and an empty list.
+                            if (cancellationResult.VloListCancellationReason?.Count > 0)
                             {
-                                // This is false for both a null list and an empty list.
-                                if (cancellationResult.VloListCancellationReason?.Count > 0)
-                                {
-                                    this.CancellationList = new ObservableCollection<AgendaCancellationResponse>(cancellationResult.VloListCancellationReason);
-                                    this.SelectedCancellation = cancellationResult.VloListCancellationReason[0];
-                                }
+                                this.CancellationList = new ObservableCollection<AgendaCancellationResponse>(cancellationResult.VloListCancellationReason);
+                                this.SelectedCancellation = cancellationResult.VloListCancellationReason[0];
+                                loaded = true;
+                                statusMessage = null;
                             }
+                            else
+                                statusMessage = ReasonsEmptyMessage;
                         }
                         else
                             await ShowMessageAsync(cancellationResult?.SessionTag);
@@ -196,7 +229,42 @@
             finally
             {
                 IsBusy = false;
-            }
+                ApplyReasonsLoadResult(loaded, statusMessage);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a reason load. On failure the picker is emptied so no stale
+        /// reason stays selectable.
+        /// </summary>
+        private void ApplyReasonsLoadResult(bool loaded, string statusMessage)
+        {
+            if (!loaded)
+            {
+                this.CancellationList = new ObservableCollection<AgendaCancellationResponse>();
+                this.SelectedCancellation = null;
+            }
+
+            AreReasonsLoaded = loaded;
+            ReasonsStatusMessage = statusMessage;
+            UpdateCancellationAvailability();
+        }
+
+        /// <summary>
+        /// The cancel action is available only while reasons are loaded and the slot has not been
+        /// cancelled from this screen yet.
+        /// </summary>
+        private void UpdateCancellationAvailability()
+        {
+            IsEnabledCR = _AreReasonsLoaded && !_IsCancellationDone;
+        }
+
+        private async Task ReloadCancellationReasonsAsync()
+        {
+            // After a confirmed cancellation there is nothing left to pick a reason for.
+            if (_IsCancellationDone) { return; }
+
+            await LoadCancellationReasonAsync();
         }
 
         private async Task BackProcessAsync()
